Saving one-touch keys always splits each list into request files of up to 50 entries, and a caller has no say in that number. Anyone who needs smaller files, for example to import in shorter steps, has to re-cut the XML by hand. Let the caller choose a smaller number of entries per file, separately for the one-touch list and the individual-address list. A number below 1 or above 50 should be refused with an error result and a log entry, leaving the number in force as it was. Without a choice, the saved files must stay exactly as they are today.

The number of entries per file is fixed at compile time. Two private constants, one_touch_num_at_one_file_ and individual_one_touch_num_at_one_file_, both hold 50, and each splitting loop compares the remaining entries with its own constant. A caller can replace the contents of either list through setOneTouchKey and setIndividualOneTouch, but nothing public touches the split. Someone who wants files of 20 entries therefore has to change this class or rework the XML afterwards.

The loops themselves need very little. Each pass checks whether more entries remain than the limit, takes the limit if so, and otherwise takes the rest. That logic is right for any positive limit; only the source of the number is wrong for this purpose. So I give each list a private field that starts at its constant, and let the loop read the field in both the comparison and the assignment. Both have to switch together: comparing against one number and taking another would produce files of the wrong size, or ask for more entries than remain.

I keep the constants instead of turning them into plain fields. They now have two jobs: the starting value, and the highest value a caller may choose. I do not know from this code why 50 was picked, but each file holds one request for add_one_touch_keyRequest or import_individual_one_touch_key_listRequest, and 50 is probably what the receiving side accepts in one request. Letting a caller go above it could yield files that save cleanly and then fail on import. Allowing only 1 to 50 gives the useful freedom, smaller files, without raising that question.

The lower bound matters more for the class itself. With a limit of 0 and 101 entries held, the comparison is 101 > 0, so the pass would take 0 entries. The while condition only ends once start_pos reaches the count, and a pass that takes nothing presumably moves it nowhere, so saving would go on creating empty requests without end. A negative limit is worse still, because request_num sizes the array for the request. Checking in the setter keeps such values out of the fields, and the loops can then trust what they read.

There are two setters, setOneTouchNumAtOneFile and setIndividualOneTouchNumAtOneFile, not one shared number. The code already treats the two limits as independent: there are two constants, and the comment in the second loop says outright that changing the individual one affects only that loop. A single setter would tie together two things the class keeps apart, and a caller who wants small files for one kind would be forced to accept them for the other. The names follow the existing constants, so the link between the setter and the value it governs is easy to see.

I considered an extra argument on setOneTouchKey and setIndividualOneTouch instead. That mixes the contents of a list with the way it is written out, and it would give no way to choose the split for entries that came in from files and not through those methods. Separate setters work whatever the origin of the entries, and the two existing methods keep their signatures, so present callers compile and behave as before.

For a refused value I return RETCODE.ERR and log it through Log.e with the offending number, and return RETCODE.OK otherwise. RETCODE is the result type this code base already uses for its hooks, so a caller can check the result in the familiar way. Silently clamping 80 to 50 would be the alternative, but then the caller believes in a setting that is not in force. On refusal the field is not assigned, so an earlier valid choice survives: after 20 and then 0, the limit is still 20.

Take 101 one-touch entries. Under the present lines the passes see 101, 51 and 1 remaining, and the result is one_touch_key1.xml and one_touch_key2.xml with 50 entries each and one_touch_key3.xml with 1. With no setter called the field holds 50 and the new lines give the same three files. With the limit set to 20, the passes see 101, 81, 61, 41, 21 and 1 remaining, which gives five files of 20 and a sixth with 1.

The exact multiple deserves a look because the comparison is strict. With 40 individual entries and a limit of 20, the first pass sees 40 > 20 and takes 20. The second sees 20 > 20, which is false, so it takes the rest, also 20. That makes two full files and no empty third one. Today the same 40 entries go into a single file, since 40 is not greater than 50.

A few comments become false and have to move with the code. The summary at the top says at most 50 entries, which is still true but no longer the whole story. The comment above the first loop names the constant as what each pass takes, and its example of 101 entries holds only at the default. The comment in the second loop speaks of two separate constants deciding the split, and it should now point to the setter and the separate field.

One consequence still has to be checked. A smaller limit reaches double-digit file numbers sooner, and a plain name sort puts one_touch_key10.xml before one_touch_key2.xml. If whoever gathers the files for loading sorts them that way, entries could come back in a different order. The same is already possible with enough entries at 50, so this option does not create the situation, but a caller who picks a very small number should know about it.

A test should pin down the default first: 101 entries with no setter called give files of 50, 50 and 1. Then a limit of 20 on one list should leave the other list splitting at 50, in both directions. An exact multiple should produce no empty file. The edges 1 and 50 should be accepted, while 0, -1 and 51 should return RETCODE.ERR and leave a previously chosen limit in force when the object is saved.

@@ -4,7 +4,8 @@
  * act_preProcessDeserialize clears both lists. Each input file is routed by its name prefix to
  * add_one_touch_keyRequest or import_individual_one_touch_key_listRequest, and
  * act_notifyDeserializedObject appends the decoded entries to the matching list. Saving splits
- * each list separately into numbered files of at most 50 entries.
+ * each list separately into numbered files of at most 50 entries, or of fewer when a smaller
+ * number has been set for that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,17 @@
 {
     public class OneTouchKey : ObjectConverterBase
     {
-        // -- １ファイル当りのワンタッチコード数 --
+        // -- １ファイル当りのワンタッチコード数（初期値かつ上限） --
         private const int one_touch_num_at_one_file_ = 50;
 
-        // -- １ファイル当りのＩＤ指定ワンタッチコード数 --
+        // -- １ファイル当りのＩＤ指定ワンタッチコード数（初期値かつ上限） --
         private const int individual_one_touch_num_at_one_file_ = 50;
+
+        // -- 保存時に使用する１ファイル当りのワンタッチコード数 --
+        private int one_touch_limit_ = one_touch_num_at_one_file_;
+
+        // -- 保存時に使用する１ファイル当りのＩＤ指定ワンタッチコード数 --
+        private int individual_one_touch_limit_ = individual_one_touch_num_at_one_file_;
 
         // -- ワンタッチコード定義 --
         private List<lorrevik.ONE_TOUCH_KEY_ENTRY> one_touch_ = new List<lorrevik.ONE_TOUCH_KEY_ENTRY>();
@@ -48,6 +55,30 @@
         }
 
         //
+        // 概要：１ファイル当りのワンタッチコード数を設定
+        // 引数：num（１ファイル当りのワンタッチコード数）
+        // 戻値：RETCODE
+        //
+        public RETCODE setOneTouchNumAtOneFile(int num)
+        {
+            RETCODE ret = RETCODE.ERR;
+
+            // Only 1 to one_touch_num_at_one_file_ is accepted; a refused number leaves the
+            // current limit in force.
+            if (num >= 1 && num <= one_touch_num_at_one_file_)
+            {
+                one_touch_limit_ = num;
+                ret = RETCODE.OK;
+            }
+            else
+            {
+                Log.e("One touch number at one file error [{0}]", num);
+            }
+
+            return ret;
+        }
+
+        //
         // 概要：ＩＤ指定ワンタッチコードを設定
         // 引数：individual_one_touch（設定するＩＤ指定ワンタッチコード）
         // 戻値：無し
@@ -61,6 +92,29 @@
             {
                 import_individual_one_touch_.Add(entry);
             }
+        }
+
+        //
+        // 概要：１ファイル当りのＩＤ指定ワンタッチコード数を設定
+        // 引数：num（１ファイル当りのＩＤ指定ワンタッチコード数）
+        // 戻値：RETCODE
+        //
+        public RETCODE setIndividualOneTouchNumAtOneFile(int num)
+        {
+            RETCODE ret = RETCODE.ERR;
+
+            // Same rule as setOneTouchNumAtOneFile, for the individual list only.
+            if (num >= 1 && num <= individual_one_touch_num_at_one_file_)
+            {
+                individual_one_touch_limit_ = num;
+                ret = RETCODE.OK;
+            }
+            else
+            {
+                Log.e("Individual one touch number at one file error [{0}]", num);
+            }
+
+            return ret;
         }
 
         //
@@ -234,8 +288,8 @@
             // ---- ワンタッチコード ----
             if (one_touch_.Count > 0)
             {
-                // Each pass takes one_touch_num_at_one_file_ entries or the rest, so 101 entries
-                // give one_touch_key1.xml and one_touch_key2.xml with 50 each and
+                // Each pass takes one_touch_limit_ entries or the rest, so at the default of 50,
+                // 101 entries give one_touch_key1.xml and one_touch_key2.xml with 50 each and
                 // one_touch_key3.xml with 1.
                 int start_pos = 0;
                 int file_index = 1;
@@ -243,9 +297,9 @@
                 while (start_pos < one_touch_.Count)
                 {
                     int request_num = 0;
-                    if ((one_touch_.Count - start_pos) > one_touch_num_at_one_file_)
-                    {
-                        request_num = one_touch_num_at_one_file_;
+                    if ((one_touch_.Count - start_pos) > one_touch_limit_)
+                    {
+                        request_num = one_touch_limit_;
                     }
                     else
                     {
@@ -281,11 +335,11 @@
                 while (start_pos < import_individual_one_touch_.Count)
                 {
                     int request_num = 0;
-                    // Changing individual_one_touch_num_at_one_file_ affects only this loop; the
-                    // two limits are separate constants, though both are 50.
-                    if ((import_individual_one_touch_.Count - start_pos) > individual_one_touch_num_at_one_file_)
-                    {
-                        request_num = individual_one_touch_num_at_one_file_;
+                    // setIndividualOneTouchNumAtOneFile affects only this loop; the two limits
+                    // are separate fields, though both start at 50.
+                    if ((import_individual_one_touch_.Count - start_pos) > individual_one_touch_limit_)
+                    {
+                        request_num = individual_one_touch_limit_;
                     }
                     else
                     {
